When several fragments can drop in the same battle, the battle reward lookup returns only the last one that was read, so the drop information for a stage is incomplete. Looking up a battle should give every pet and god fragment that drops there, in the order the server data lists them, normal battles before battle missions for each id. A fragment must appear only once per battle. If a fragment's data is read again, its old battles should no longer count for the lookup. The existing public battle dictionaries should keep their present contents.

The trouble sits in how battle locations are stored. FindBattleReward builds a BattleReward for each location and writes it with Battle[battle] = data or BattleMission[battle] = data. Both are dictionaries with a single record per battle id, so the second fragment found in a battle silently displaces the first. The comment next to the assignment even says so. GetBattleReward then reads those same two dictionaries, and can never give more than one record per id from each.

A concrete input shows it. Suppose pet fragment "12" lists battle "101" and pet fragment "15", read after it, lists battle "101" as well. Today Battle["101"] first holds the record for "12" and then the one for "15", and GetBattleReward("101") yields one result, for "15". What the player could also get there, "12", is gone. With the new behaviour the same call yields two results, "12" and then "15".

The lookup already suits a longer answer. It returns an IEnumerable of BattleReward and takes any number of ids, and the chapter map copies the result into a List of BattleReward. The drop tips also accept such a list and distinguish pet fragments from god fragments. So the signature can stay as it is, and only the number of results per id grows. Whether the tips have room for many icons still has to be checked in the scene.

The most direct repair would be to turn Battle and BattleMission into dictionaries of lists. I decide against it because both are public fields, and any code that reads a BattleReward out of them would stop compiling. They keep their type and their meaning, the last record found per battle, and the complete record goes into a separate private structure beside them. The cost is that each location is stored twice, as two references to one object, which is negligible.

That structure is a small nested class, BattleRewardIndex, with one instance for normal battles and one for missions. Keeping them apart matters because GetBattleReward checks both for the same id: a battle "101" and a mission "101" are different places. The present order, normal battle first and mission second, carries over: for each id, all the normal records come first and then all the mission records.

Inside one battle I keep the order in which the records are read. Sorting by type or by key would be an invention, since nothing in the present code ranks fragments. One consequence is worth knowing: the record that is returned alone today is the last one read, so it now comes last among the normal records of that id. A caller that looked only at the first element would see another fragment, but the chapter map takes the whole list.

Plain appending would introduce a fault that the dictionaries do not have. If a fragment's data names the same battle twice, today's assignment overwrites and leaves one record, while a naive list would hold two and the tips would probably draw the same icon twice. So adding first looks for a record of the same fragment in that battle and replaces it in place. The later chapter and stage win, as they do now.

The comparison needs both the reward type and the key. A pet fragment and a god fragment can probably carry the same id, since they come from separate sections, and comparing the key alone would then merge two different rewards. I put that test on BattleReward as IsSameFragment, because the type and the key are its own fields and both adding and removing need the same answer.

Reading a fragment a second time is the other case to settle. Analysis overwrites the RedirectData under a repeated key, but the old battle records stay behind, because FindBattleReward only ever writes. Take fragment "15", first read with battle "101" and later read with battle "102" only. At present GetBattleReward("101") still yields "15" although its current data no longer names that battle. With lists such leftovers would pile up beside valid records.

Therefore Analysis takes a fragment out of both indexes just before FindBattleReward reads its new locations. In the example, with "12" also in battle "101", that battle then yields only "12" and battle "102" yields "15". When a whole response is read again, every fragment is removed and appended in turn, so the final order follows the newer data. Item entries do not pass through this branch and are untouched.

Removing by scanning every battle would be simple, but it would run for each fragment during the very first load, when there is nothing to remove. The work would grow with fragments times battles for no benefit. The index therefore also remembers the battles of each fragment, and on a first read the removal ends after one failed lookup. The fragment is identified there by its numeric type and its key joined with a colon. The number cannot contain a colon, so two fragments never share an identifier.

The public dictionaries do not take part in the removal. Battle["101"] still holds the record for "15" after that second read, exactly as today. I prefer that to changing what a public field contains, and the comment above the fields says that they hold only the last record found. The other side of this is that GetBattleReward no longer sees a record that some other code writes straight into Battle. That is probably not done anywhere, but it deserves a search.

GetBattleReward remains a lazy iterator, which raises one new question. Today it fetches single records, so a response arriving in the middle of an enumeration does no harm. Enumerating a live list while Analysis alters it would throw. The index thus hands out a copy of the list for each id, and an unknown id gives an empty list, so that it still yields nothing. Passing the same id twice still gives its records twice, as it does now.

A test can feed Analysis a small parsed node and needs no server. It should pin down that two fragments in one battle both come back in reading order, that a pet and a god fragment with the same key stay separate, that a battle named twice by one fragment gives one record with the later stage, and that normal records precede mission records. It should also read a fragment again with other battles and check both the lookup and the unchanged Battle entry.

@@ -3,7 +3,8 @@
  * creates the instance and sends a POST request. The response's item_source is parsed
  * asynchronously, so lookups return null or nothing until it arrives. Analysis routes each matched
  * top-level section into the dictionary for its reward type. Fragment entries are also scanned for
- * battle locations, which are indexed by battle id in Battle or BattleMission for GetBattleReward.
+ * battle locations. Every fragment found in a battle is kept for GetBattleReward, while Battle and
+ * BattleMission hold only the last one found for each battle id.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -39,8 +40,13 @@
     public Dictionary<string, RedirectData> GodFragment = new Dictionary<string, RedirectData>();
     public Dictionary<string, RedirectData> Item = new Dictionary<string, RedirectData>();
 
+    // Only the last record found for each battle id. GetBattleReward reads the indexes below instead.
     public Dictionary<string, BattleReward> Battle = new Dictionary<string, BattleReward>();
     public Dictionary<string, BattleReward> BattleMission = new Dictionary<string, BattleReward>();
+
+    // Every record found. Battles and battle missions are kept apart because they may share ids.
+    private BattleRewardIndex battleIndex = new BattleRewardIndex();
+    private BattleRewardIndex battleMissionIndex = new BattleRewardIndex();
 
     protected void getRedirectedData()
     {
@@ -107,11 +113,14 @@
             if (!string.IsNullOrEmpty(key) && node != null)
             {
                 JSONNode data = node[key];
-                // A repeated key overwrites the earlier entry.
+                // A repeated key overwrites the earlier entry, and a fragment's earlier battles are
+                // taken out of the indexes with it.
                 dict[key] = new RedirectData(type, key, data);
 
                 if (type == RewardType.PetFragment || type == RewardType.GodFragment)
                 {
+                    battleIndex.Remove(type, key);
+                    battleMissionIndex.Remove(type, key);
                     FindBattleReward(type, key, data);
                 }
             }
@@ -140,12 +149,14 @@
                         switch (sys)
                         {
                             case GameSystem.BATTLE:
-                                // Keyed by battle id, so a later fragment found in the same battle
-                                // replaces the earlier record.
+                                // A later fragment found in the same battle replaces the earlier
+                                // record in the dictionary, but the index keeps both.
                                 Battle[battle] = data;
+                                battleIndex.Add(data);
                                 break;
                             case GameSystem.ClockTower:
                                 BattleMission[battle] = data;
+                                battleMissionIndex.Add(data);
                                 break;
                         }
                     }
@@ -159,21 +170,93 @@
     }
 
     /// <summary>
-    /// Lazy iterator that yields, for each id, the Battle record and then the BattleMission record.
-    /// An id "101" present in both yields two results, and an unknown id yields none.
+    /// Lazy iterator that yields, for each id, every fragment found in the battle and then every
+    /// fragment found in the battle mission with that id. Fragments come in the order they were read,
+    /// each once per battle, and an unknown id yields none.
     /// </summary>
     public IEnumerable<BattleReward> GetBattleReward(params string[] battles)
     {
         foreach (string id in battles)
         {
-            if (Battle.ContainsKey(id))
-            {
-                yield return Battle[id];
-            }
-            if (BattleMission.ContainsKey(id))
-            {
-                yield return BattleMission[id];
-            }
+            foreach (BattleReward reward in battleIndex.Find(id))
+            {
+                yield return reward;
+            }
+            foreach (BattleReward reward in battleMissionIndex.Find(id))
+            {
+                yield return reward;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps every fragment record of each battle. It also remembers the battles of each fragment,
+    /// so a fragment can be taken out without searching all battles.
+    /// </summary>
+    private class BattleRewardIndex
+    {
+        private Dictionary<string, List<BattleReward>> rewardsByBattle = new Dictionary<string, List<BattleReward>>();
+        private Dictionary<string, List<string>> battlesByFragment = new Dictionary<string, List<string>>();
+
+        public void Add(BattleReward reward)
+        {
+            List<BattleReward> rewards;
+            if (!rewardsByBattle.TryGetValue(reward.battle, out rewards))
+            {
+                rewards = new List<BattleReward>();
+                rewardsByBattle[reward.battle] = rewards;
+            }
+
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (rewards[i].IsSameFragment(reward.type, reward.key))
+                {
+                    // The fragment names this battle twice, so the later record counts.
+                    rewards[i] = reward;
+                    return;
+                }
+            }
+            rewards.Add(reward);
+
+            string fragment = FragmentId(reward.type, reward.key);
+            List<string> battles;
+            if (!battlesByFragment.TryGetValue(fragment, out battles))
+            {
+                battles = new List<string>();
+                battlesByFragment[fragment] = battles;
+            }
+            battles.Add(reward.battle);
+        }
+
+        public void Remove(RewardType type, string key)
+        {
+            string fragment = FragmentId(type, key);
+            List<string> battles;
+            if (!battlesByFragment.TryGetValue(fragment, out battles)) { return; }
+
+            foreach (string battle in battles)
+            {
+                rewardsByBattle[battle].RemoveAll(delegate(BattleReward reward)
+                {
+                    return reward.IsSameFragment(type, key);
+                });
+            }
+            battlesByFragment.Remove(fragment);
+        }
+
+        /// <summary>
+        /// Returns a copy, so reading new data does not disturb a caller that is still enumerating.
+        /// </summary>
+        public List<BattleReward> Find(string battle)
+        {
+            List<BattleReward> rewards;
+            if (!rewardsByBattle.TryGetValue(battle, out rewards)) { return new List<BattleReward>(); }
+            return new List<BattleReward>(rewards);
+        }
+
+        private static string FragmentId(RewardType type, string key)
+        {
+            return (int)type + ":" + key;
         }
     }
 
@@ -192,4 +275,12 @@
     public string stage;
     public string battle;
     public RewardType type = RewardType.PetFragment;
+
+    /// <summary>
+    /// Compares the type as well, because a pet fragment and a god fragment may share a key.
+    /// </summary>
+    public bool IsSameFragment(RewardType otherType, string otherKey)
+    {
+        return type == otherType && key == otherKey;
+    }
 }
